A match row can only ever gain colours, never lose them. Init turns the row background to the highlight colour and a name to the user's orange, but never puts them back. So when a row that showed the user's match is initialised again for a different match, for example as the knockout rounds advance, it keeps the old highlight and tint. It can even end up with both names orange. Re-initialising a row should start from the prefab's own colours. There should also be a supported way to blank a row without destroying it.

The row behaves as if it is initialised exactly once. Awake enables rich text on the two score labels. Init loads both flags from Resources by team id and writes the upper-cased ids into the name labels. It then lets the private score routine set the score colours and texts. After that it applies the highlights. The row background gets HighlightMatchItem when the match has the user and is either tracked or played in SRR mode. One name label gets Orange2 when its team is the user's. Every one of those highlight assignments is conditional and additive. Nothing in Init ever writes the row or name colours back to what they were before.

Sprites, name texts, score colours and score texts are all overwritten on every call, so they are safe to re-initialise. Only three values are sticky: MyImage.color, NameA.color and NameB.color. The knockout loader calls Init with CurMatches[i], and those rows are probably kept and refilled as the bracket advances rather than rebuilt each time. That makes the stickiness a real display bug and not a theoretical one.

Take a concrete pair of calls. The first call gets a match where TeamA.IsMine is true and HasUser and IsTracking are true. Today the row becomes HighlightMatchItem and NameA becomes Orange2. The second call gets a match between two other teams, with HasUser false and neither team mine. Today none of the highlight branches run, so the row stays highlighted and NameA stays orange beside a team that has nothing to do with the user. If the second match instead has TeamB.IsMine, NameB turns orange while NameA keeps its stale orange. Both names are then tinted, which contradicts the comment saying only one name is tinted. With the change, both second calls first restore the row and both names to the colours the prefab was built with. After that only the highlights that belong to the new match are applied again.

The prefab's real colours are not known to this class. They live in the inspector, and ColorPool only supplies the highlight and score shades. So the reset has to capture the colours from the components themselves before anything touches them. I capture the row, both name and both score colours once, behind a flag, and reuse them on every later call. The obvious place is Awake, next to the rich-text setup.

Awake alone is not enough. If a row is instantiated inactive and Init runs before the object is ever activated, Awake has not yet run. Worse, when Awake eventually does run, it would capture colours Init has already changed. So the capture routine is guarded by the flag and called from both Awake and the reset path. Whichever runs first records the untouched prefab colours, and the other becomes a no-op. This guard is the key edge case a test should pin down. The sequence to cover is Init with a user match, then Awake, then Init with a neutral match. It must end on the prefab colours and not on the highlight.

Another option is to reset to fixed ColorPool entries, such as white for the row and some neutral text colour. That would hard-code an assumption about the prefab and silently restyle any row whose inspector colours differ. It would also change how first-time rows look, and first-time rows work correctly today. Capturing from the components keeps a freshly instantiated row looking exactly as it does now. On a first Init the restore writes back the same colours the components already have, so callers that only ever initialise once see no difference.

Besides the reset inside Init, I add a public method that blanks the row entirely. It restores the highlight colours, clears both flag sprites and disables the flag images so no empty white rectangles remain. It empties both name and score texts and returns the score labels to their captured colours. A stage loader can then keep rows in its layout while there is no match to show, for instance for a knockout slot whose teams are not decided yet, instead of destroying and re-instantiating them.

Because the blanking method disables the flag images, Init has to enable them again before assigning the new sprites. On a row that was never blanked, the images are already enabled in the prefab, so this changes nothing for the existing call sites. I leave IsDone alone because its meaning is decided elsewhere, and I keep the score routine untouched. It already overwrites colours and texts on every call, as its own comments describe.

A few comments need updating to stay true. The header should say that Init starts from the captured prefab colours and that a row can be blanked. The name-tint comment should say that the untinted name keeps the restored prefab colour rather than implying it is simply left alone. The highlight comment about both checks setting the same colour remains accurate.

Tests should cover three things. Two consecutive Init calls, user match then neutral match, must leave MyImage, NameA and NameB at their initial colours. Init with TeamA mine followed by Init with TeamB mine must leave only NameB orange. The blanking method must leave empty texts, null and disabled flags, and the original score colours, and a later Init must bring the flags back.

@@ -2,6 +2,8 @@
  * Fills one match row: each team's flag sprite is loaded from Resources by team id and its
  * upper-cased id is shown as its name, then the two scores are coloured by who leads. Awake turns
  * on rich text for both score labels, and Init applies the row and name highlights for the user.
+ * The prefab's own colours are captured once, so a row can be re-initialised for another match
+ * (or blanked with Clear) without keeping the highlights of the match it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +23,34 @@
 
 		public bool IsDone { get; set; }
 
+		// Colours the row had in the prefab, captured once before anything changes them.
+		private bool _hasDefaults;
+		private Color _defaultRowColor;
+		private Color _defaultNameAColor;
+		private Color _defaultNameBColor;
+		private Color _defaultGoalAColor;
+		private Color _defaultGoalBColor;
+
 		private void Awake()
 		{
 			GoalA.supportRichText = true;
 			GoalB.supportRichText = true;
+			CaptureDefaults();
 		}
 
 		public void Init(Match match)
 		{
+			// A row may be re-initialised for another match, so start from the prefab colours
+			// instead of keeping the previous match's highlights.
+			ResetHighlights();
+
 			//A
+			FlagA.enabled = true;
 			FlagA.sprite = Resources.Load<Sprite>("Textures/Flags/" + match.TeamA.Id);
 			NameA.text = match.TeamA.Id.ToUpper();
 
 			//B
+			FlagB.enabled = true;
 			FlagB.sprite = Resources.Load<Sprite>("Textures/Flags/" + match.TeamB.Id);
 			NameB.text = match.TeamB.Id.ToUpper();
 
@@ -50,7 +67,8 @@
 				MyImage.color = ColorPool.Instance.HighlightMatchItem;
 			}
 
-			// Only one name is tinted; when team A is the user's, team B is not checked.
+			// Only one name is tinted; when team A is the user's, team B is not checked. The other
+			// name keeps the prefab colour restored at the start of Init.
 			if (match.TeamA.IsMine)
 			{
 				NameA.color = ColorPool.Instance.Orange2;
@@ -59,6 +77,46 @@
 			{
 				NameB.color = ColorPool.Instance.Orange2;
 			}
+		}
+
+		// Blanks the row so it can stay in the layout without showing a match; Init fills it again.
+		public void Clear()
+		{
+			ResetHighlights();
+
+			FlagA.sprite = null;
+			FlagB.sprite = null;
+			FlagA.enabled = false;
+			FlagB.enabled = false;
+
+			NameA.text = NameB.text = string.Empty;
+			GoalA.text = GoalB.text = string.Empty;
+			GoalA.color = _defaultGoalAColor;
+			GoalB.color = _defaultGoalBColor;
+		}
+
+		private void ResetHighlights()
+		{
+			CaptureDefaults();
+			MyImage.color = _defaultRowColor;
+			NameA.color = _defaultNameAColor;
+			NameB.color = _defaultNameBColor;
+		}
+
+		// Init may run before Awake on a row instantiated inactive, so whichever comes first
+		// records the untouched prefab colours and later calls keep them.
+		private void CaptureDefaults()
+		{
+			if (_hasDefaults)
+			{
+				return;
+			}
+			_defaultRowColor = MyImage.color;
+			_defaultNameAColor = NameA.color;
+			_defaultNameBColor = NameB.color;
+			_defaultGoalAColor = GoalA.color;
+			_defaultGoalBColor = GoalB.color;
+			_hasDefaults = true;
 		}
 
 		private void UpdateGoal(int goalA, int goalB, bool isMatchFinished)
